The single retry after an authorization failure is only dependable when a MitaLorClient makes one call at a time. When several calls share a client, one call can wipe out or consume another's retry request, and a call refused while a sign-in prompt is open gets neither a prompt nor a retry. Loading the cards of a page and deleting a PDP policy are never retried at all. Each call should be retried on its own account. Calls refused during a sign-in on the same client, including EnsureAuthenticated, should wait for that sign-in instead of failing or prompting again.

The retry in EnsureAuthCall rests on a single flag per client. Every overload sets ShouldRetry to false, awaits the call, and then reads ShouldRetry to decide on a second run. The getter clears the flag as it reads it. That is sound for one call at a time, but nothing ties the flag to the call whose request was refused. The client is asynchronous throughout, so two calls in flight on one instance is an ordinary situation.

Take calls A and B on the same client. A gets a 401, the event fires, and a subscriber signs in and sets ShouldRetry to true. Before A gets back to its check, B enters EnsureAuthCall and sets the flag to false. A then reads false and hands its caller the result of the refused request, although the sign-in worked. With a different interleaving B reads the true meant for A, repeats a request that had succeeded, and A is still not retried. For a call that creates something, such a stray repeat is worse than a missed one.

DisplayAuthWarnings has the same fault from the other side. HandleErrorStatusCode sets it to false on the whole client while subscribers run, to stop requests made by a subscriber from raising the event again. If B's 401 arrives during that time, the block is skipped, and since a 401 is never thrown there, B simply ends with the unauthorized outcome. EnsureAuthenticated does the same for as long as its lookup and prompt last. So the longer the user takes to sign in, the more calls are lost.

Two methods never reach the retry at all. GetCardsOnPageAsync calls the Resources manager directly for both of its requests, and DeletePdpPolicyAsync calls DataSets directly. Their comments admit it, but I see no reason for the exception: a refused delete has probably not been carried out, so repeating it after a sign-in is as safe as the repeats the wrapper already makes elsewhere.

My approach is to give every wrapped call its own small state object and to find it through an AsyncLocal. The state is set inside an async method, so it follows the awaits of that call and does not leak back into the caller. Subscribers keep writing client.ShouldRetry = true exactly as they do now; the setter resolves to the state of the call that raised the event. The event signature and the public members stay as they are, which matters because the events are static and public.

The obvious alternative is a semaphore around EnsureAuthCall, so that only one call runs at a time. That would make the shared flag correct, but it would serialize all traffic on a client, and a subscriber that makes a wrapped call while handling a 401 would wait for itself. Passing a retry object through the event arguments would be explicit, but it would break every existing subscriber. Neither price is worth paying.

For calls refused during a sign-in I want waiting without blocking. HandleErrorStatusCode is synchronous, and blocking there could freeze a UI thread that the prompt itself needs. Instead, the first refused call publishes a task for its sign-in, later ones note that task in their own state, and EnsureAuthCall awaits it after the first run. If the sign-in asked for a retry, the waiting call runs once more; if it did not, or if the subscriber threw, the waiting call returns its first result, as it does today.

The dangerous case is a request made by the subscriber. It must not wait for the sign-in it is part of. Each state therefore knows its parent, and a call started inside a handler sees that an ancestor is in the handler. Warnings are quiet for it, so its 401 neither raises the event nor joins the wait. EnsureAuthenticated called with prompting from inside a handler still raises the event explicitly, as it does now. This relies on the execution context flowing into the subscriber's work. Ordinary awaits and Task.Run do that, but a subscriber that suppresses the flow and then blocks on a wrapped call would hang, so subscribers should be checked for that.

A milder form of the same concern is a subscriber that sets ShouldRetry from a thread without the context. That write lands in the state kept for code outside any call. While the event is being raised only one outermost handler can be active on a client, so I clear that state just before raising and count a request found there afterwards as the handler's answer. The same state still receives the result when a manager is used directly, without the wrapper, so code that reads ShouldRetry after such a call keeps working.

DisplayAuthWarnings stays a settable switch for the whole client. Its getter additionally answers false inside a flow that is already dealing with authentication, so a subscriber reading it during the event sees what it sees now. I know that the account helper turns the switch off itself before it calls EnsureAuthenticated, and it probably relies on finding it on again afterwards, so the finally block still sets it to true. While that caller keeps the switch off, 401s of other calls on the client stay silent, which is its explicit choice.

EnsureAuthenticated gets a state of its own, marked quiet for the lookup. When it finds no valid user it goes through the same raising method, so it either opens the sign-in or joins the one in progress. Callers can notice this: two overlapping checks on one client now lead to one prompt, where each raises the event separately today. After the sign-in the recheck without prompting happens as before. The quiet mark is cleared at the end so that work a subscriber left running is not silenced for good.

A few details deserve care. The request for a retry is taken and cleared before the second run, so a second refusal cannot hand an old yes to calls waiting on it. There is still at most one repeat. After a repeat that is refused again, no leftover true remains on the client for outside code to read, since the request belonged to the finished call. Waiting for a sign-in does not observe a cancellation token, because EnsureAuthCall has none; a token cancelled meanwhile should take effect when the request is repeated.

One overlap remains as it is. If B was sent with the old credentials but its 401 arrives after A's handler has finished, the event is raised again. Telling that case apart would require knowing which credentials each request carried, and the client has no notion of that here. B does get its own answer and its own retry, so the result is right even if a second prompt appears.

Tests should drive this with a stub call and a subscriber that can be held open. The first case starts B while A's retry is pending and checks that A runs twice and B once. The second refuses B while A's handler is open, and expects one event and two runs of each call when the subscriber asks for a retry, and one run of each when it declines. A third makes a wrapped call from within the handler, has it refused, and checks that it returns without raising or hanging. The page cards and the policy delete each need a case where the first request is refused and the second succeeds.

@@ -6,8 +6,9 @@
  * ShouldRetry flag was raised meanwhile. On an error response, HandleErrorStatusCode raises the
  * static OnUnauthorizedRequest event for a 401, and its subscribers can set ShouldRetry. For any
  * other failure it enriches the reason phrase and throws. DisplayAuthWarnings is the shared switch
- * that stops that event from firing while EnsureAuthenticated or the handler itself is already
- * dealing with authentication.
+ * that stops that event from firing. Retry requests, and the silence while authentication is being
+ * dealt with, belong to the call in progress, so calls running side by side on one client do not
+ * disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,36 @@
         private const string OAuthHeader = "Bearer";
 
         /// <summary>
-        /// Backing flag for ShouldRetry. It is set by whoever handles an unauthorized request and
-        /// cleared whenever ShouldRetry is read.
-        /// </summary>
-        private bool _shouldRetry;
+        /// State of the wrapped call the current async flow belongs to, or null outside of one.
+        /// </summary>
+        private readonly AsyncLocal<AuthCallState> _currentCall = new AsyncLocal<AuthCallState>();
+
+        /// <summary>
+        /// Holds ShouldRetry for code that runs outside any wrapped call.
+        /// </summary>
+        private readonly AuthCallState _outsideCalls = new AuthCallState(null);
+        private readonly object _signInLock = new object();
+
+        /// <summary>
+        /// The sign-in that subscribers are handling right now, or null. Guarded by _signInLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _signIn;
+        private volatile bool _displayAuthWarnings;
         private bool _disposed;
 
         public virtual MelletraConnection Connection { get; protected set; }
 
         /// <summary>
         /// When true, a 401 seen in HandleErrorStatusCode raises OnUnauthorizedRequest.
-        /// HandleErrorStatusCode and EnsureAuthenticated turn it off for the duration of their own
-        /// auth handling and restore it to true in a finally block.
-        /// </summary>
-        public virtual bool DisplayAuthWarnings { get; set; }
+        /// The setter applies to the whole client. The getter also returns false inside a flow that
+        /// is already dealing with authentication, without affecting other calls. EnsureAuthenticated
+        /// sets it to true when it finishes.
+        /// </summary>
+        public virtual bool DisplayAuthWarnings
+        {
+            get => _displayAuthWarnings && !CurrentCall.IsQuiet;
+            set => _displayAuthWarnings = value;
+        }
         
         /// <summary>
         /// Read-once flag: the getter returns the current value and resets it to false. Reading it
@@ -78,12 +95,15 @@
         {
             get
             {
-                var c = _shouldRetry;
-                _shouldRetry = false;
+                var call = CurrentCall;
+                var c = call.RetryRequested;
+                call.RetryRequested = false;
                 return c;
             }
-            set => _shouldRetry = value;
-        }
+            set => CurrentCall.RetryRequested = value;
+        }
+
+        private AuthCallState CurrentCall => _currentCall.Value ?? _outsideCalls;
 
         /// <summary>
         /// True once Dispose has run, whether the disposing argument was true or false.
@@ -120,22 +140,13 @@
 
         /// <summary>
         /// Runs clientCall, passing this client, and runs it a second time if ShouldRetry became
-        /// true during the first run. The flag is cleared up front so a stale value from an earlier
-        /// call cannot trigger a retry. There is at most one retry, and when it happens the second
-        /// result replaces the first. Exceptions thrown by clientCall are not caught here.
+        /// true during the first run. The flag is kept per call, so calls running at the same time
+        /// cannot take or clear each other's retry. There is at most one retry, and when it happens
+        /// the second result replaces the first. Exceptions thrown by clientCall are not caught here.
         /// </summary>
         public async Task<T> EnsureAuthCall<T>(Func<MitaLorClient, Task<T>> clientCall)
         {
-            ShouldRetry = false;
-            var result = await clientCall(this);
-            // Reading ShouldRetry here also resets it to false, so the retried call starts with a
-            // clear flag.
-            if (ShouldRetry)
-            {
-                result = await clientCall(this);
-            }
-
-            return result;
+            return await EnsureAuthCall(() => clientCall(this));
         }
 
         /// <summary>
@@ -144,9 +155,10 @@
         /// </summary>
         public async Task<T> EnsureAuthCall<T>(Func<Task<T>> clientCall)
         {
-            ShouldRetry = false;
+            var call = BeginAuthCall();
             var result = await clientCall();
-            if (ShouldRetry)
+            // Waits for a sign-in started by another call, if this one was refused during it.
+            if (await call.TakeRetryAsync())
             {
                 result = await clientCall();
             }
@@ -160,25 +172,24 @@
         /// </summary>
         public async Task EnsureAuthCall(Func<Task> clientCall)
         {
-            ShouldRetry = false;
-            await clientCall();
-            if (ShouldRetry)
+            await EnsureAuthCall<bool>(async () =>
             {
                 await clientCall();
-            }
+                return true;
+            });
         }
 
         /// <summary>
         /// Fetches the publication group summary for the page, collects the numeric IDs of its
-        /// cards, and then loads those cards in one batch request. Neither request goes through
-        /// EnsureAuthCall, so an auth failure here is not retried. It returns null rather than an
-        /// empty list when the page has no cards or no usable card IDs.
+        /// cards, and then loads those cards in one batch request. Each request is retried on its
+        /// own after an auth failure. It returns null rather than an empty list when the page has no
+        /// cards or no usable card IDs.
         /// </summary>
         public async Task<List<SellaLor.Model.Resource.Card>> GetCardsOnPageAsync(long pageId,
             CancellationToken token = default(CancellationToken))
         {
             List<SellaLor.Model.Resource.Card> cards = null;
-            var groupSummary = await Resources.GetPublicationGroupSummaryAsync(token, pageId.ToString());
+            var groupSummary = await GetPublicationGroupSummaryAsync(pageId.ToString(), token);
             // A null summary, a null card list or an empty card list all skip straight to
             // returning null.
             if (groupSummary?.Cards != null && groupSummary.Cards.Count > 0)
@@ -200,7 +211,7 @@
                 // If every card was skipped, no second request is made and the result stays null.
                 if (cardIds.Count > 0)
                 {
-                    cards = await Resources.GetCardsAsync(token, cardIds);
+                    cards = await GetCardsAsync(cardIds, token);
                 }
             }
 
@@ -486,12 +497,11 @@
         }
         
         /// <summary>
-        /// Calls the manager directly without EnsureAuthCall, so an authorization failure during
-        /// this delete is not retried.
+        /// Retried once after an authorization failure, like the other PDP policy calls.
         /// </summary>
         public async Task DeletePdpPolicyAsync(string datasetId, string pdpPolicyId, CancellationToken token = default(CancellationToken))
         {
-            await DataSets.DeletePdpPolicyAsync(token, datasetId, pdpPolicyId);
+            await EnsureAuthCall(() => { return DataSets.DeletePdpPolicyAsync(token, datasetId, pdpPolicyId); });
         }
         
         public async Task<SellaLor.Model.Data.PdpPolicy> GetDefaultPdpPolicyAsync(string datasetId, CancellationToken token = default(CancellationToken))
@@ -725,29 +735,9 @@
         protected override void HandleErrorStatusCode(HttpResponseMessage response)
         {
             //i actually need the data from the response here, before it can be released.            
-            if (DisplayAuthWarnings)
-            {
-                // Turned off while the event runs so that requests made by a subscriber, such as a
-                // re-login, cannot raise the event again recursively.
-                DisplayAuthWarnings = false;
-                try
-                {
-                    // Only HttpStatusCode.Unauthorized has a case. Subscribers receive this client
-                    // and the failed response.
-                    MatchCase.For(response.StatusCode)
-                        .Case(HttpStatusCode.Unauthorized, () =>
-                        {
-                            OnUnauthorizedRequest(this, response);
-                            return response;
-                        })
-                        .Match<HttpResponseMessage>();
-                }
-                finally
-                {
-                    // Restored in finally so a throwing subscriber cannot leave warnings switched
-                    // off for good.
-                    DisplayAuthWarnings = true;
-                }
+            if (DisplayAuthWarnings && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                RaiseUnauthorizedRequest(response);
             }
 
             // Unauthorized responses are not thrown here, so EnsureAuthCall can retry them instead
@@ -792,7 +782,8 @@
 
         /// <summary>
         /// Returns the current user if the session is valid. Otherwise, when
-        /// promptForAuthentication is true, it raises OnUnauthorizedRequest once and, if a
+        /// promptForAuthentication is true, it raises OnUnauthorizedRequest once, or waits for the
+        /// sign-in another call has already started on this client, and, if a
         /// subscriber sets ShouldRetry, checks again without prompting. Returns null if no valid
         /// user can be obtained. Exceptions from the user lookup are swallowed and treated as not
         /// authenticated.
@@ -802,9 +793,11 @@
         {
             User user = null;
             
-            // Warnings are off so that a 401 from the lookup does not raise the event inside
-            // HandleErrorStatusCode. The event is raised at most once, explicitly, below.
-            DisplayAuthWarnings = false;
+            // Quiet so that a 401 from the lookup does not raise the event inside
+            // HandleErrorStatusCode. The event is raised at most once, explicitly, below. Other
+            // calls on this client keep their warnings.
+            var call = BeginAuthCall();
+            call.Quiet = true;
             try
             {
                 user = await Users.GetCurrentUserAsync(token);
@@ -824,17 +817,18 @@
                 {
                     // Passing null as the response tells subscribers that this is a proactive
                     // check rather than a failed request.
-                    OnUnauthorizedRequest(this, null);
+                    RaiseUnauthorizedRequest(null);
                     //ensure auth may have replaced the user or client. Don't want to use
                     //an unusable object
 
-                    user = ShouldRetry ? await EnsureAuthenticated(token, false) : null;
+                    user = await call.TakeRetryAsync() ? await EnsureAuthenticated(token, false) : null;
                 }
             }
             finally
             {
                 // The recursive call also resets this to true, and this outer finally guarantees
                 // it even if the retry throws.
+                call.Quiet = false;
                 DisplayAuthWarnings = true;
             }
 
@@ -876,6 +870,106 @@
             return new MelletraClient(new MelletraUnauthenticatedAuth(), Connection.Domain);
         }
 
+        /// <summary>
+        /// Opens a state for the calling async method; it ends with that method's flow.
+        /// </summary>
+        private AuthCallState BeginAuthCall()
+        {
+            var call = new AuthCallState(_currentCall.Value);
+            _currentCall.Value = call;
+            return call;
+        }
+
+        /// <summary>
+        /// Raises OnUnauthorizedRequest for the current call. If another call's sign-in is already
+        /// being handled, the event is not raised; the current call notes that sign-in and awaits
+        /// it in TakeRetryAsync. Nothing blocks here, since the handler may need this thread.
+        /// </summary>
+        private void RaiseUnauthorizedRequest(HttpResponseMessage response)
+        {
+            var outer = _currentCall.Value;
+            TaskCompletionSource<bool> signIn = null;
+            // A call made by a subscriber is part of the running sign-in and must not wait for it.
+            if (outer == null || !outer.IsInHandler)
+            {
+                lock (_signInLock)
+                {
+                    if (_signIn != null)
+                    {
+                        if (outer != null)
+                        {
+                            outer.PendingSignIn = _signIn.Task;
+                        }
+                        return;
+                    }
+                    signIn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _signIn = signIn;
+                }
+            }
+
+            var call = outer ?? new AuthCallState(null);
+            var retry = false;
+            call.InHandler = true;
+            _currentCall.Value = call;
+            _outsideCalls.RetryRequested = false;
+            try
+            {
+                OnUnauthorizedRequest(this, response);
+                // A subscriber may have answered from a thread that does not carry the call's flow.
+                retry = call.RetryRequested || _outsideCalls.RetryRequested;
+                call.RetryRequested = retry;
+                _outsideCalls.RetryRequested = outer == null && retry;
+            }
+            finally
+            {
+                // Also runs for a throwing subscriber, so waiting calls are always released.
+                call.InHandler = false;
+                _currentCall.Value = outer;
+                if (signIn != null)
+                {
+                    lock (_signInLock)
+                    {
+                        _signIn = null;
+                    }
+                    signIn.SetResult(retry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Authentication state of one call. The parent is the call it was started from, if any.
+        /// </summary>
+        private sealed class AuthCallState
+        {
+            private readonly AuthCallState _parent;
+
+            public volatile bool RetryRequested;
+            public volatile bool Quiet;
+            public volatile bool InHandler;
+            public volatile Task<bool> PendingSignIn;
+
+            public AuthCallState(AuthCallState parent)
+            {
+                _parent = parent;
+            }
+
+            public bool IsInHandler => InHandler || (_parent != null && _parent.IsInHandler);
+
+            public bool IsQuiet => Quiet || InHandler || (_parent != null && _parent.IsQuiet);
+
+            /// <summary>
+            /// Takes and clears the retry request, waiting for a noted sign-in if there is one.
+            /// </summary>
+            public async Task<bool> TakeRetryAsync()
+            {
+                var pending = PendingSignIn;
+                var retry = RetryRequested;
+                PendingSignIn = null;
+                RetryRequested = false;
+                return retry || (pending != null && await pending);
+            }
+        }
+
         private bool UserIsValid(User user)
         {
             return user != null && !string.IsNullOrEmpty(user.EmailAddress);
